Building a FileSystemInfoArray from a ClrObject that holds one of the library's own wrapped file or directory objects fails with InvalidCastException, while the bare framework object is accepted. Both should give a one-element array, because callers of this library mostly hold the wrapped form.

The constructor that takes a ClrObject first asks whether Unwrap returns a FileSystemInfoArray, and its last branch treats what Unwrap returns as a single element by casting it straight to System.IO.FileSystemInfo. That first check shows that a ClrObject can hold a library wrapper and that Unwrap gives back the wrapper itself, not the framework object inside it. The last branch ignores this for elements. Unwrap's result is cast as a plain object, so no conversion defined on the library's FileSystemInfo takes part, and the cast fails.

I want to take off that second layer before the cast. I could test for the library's FileSystemInfo and use its conversion, but that covers other element wrappers, such as those for files and directories, only if they derive from it, which I would have to check. Testing for IClrObject instead catches any library wrapper, and ClrUtils.UnwrapObject is the helper the class already relies on for predicates and actions, so it should return the framework object here too. Typing the argument as IClrObject keeps the call narrow.

Take a ClrObject holding the library's FileSystemInfo for a.txt. Today the cast throws InvalidCastException; afterwards the wrapper is opened and the array has one slot with the framework object. A ClrObject holding a System.IO.FileInfo directly skips the new step and gives one slot both before and after. A ClrObject holding the string a.txt still fails the cast with InvalidCastException, as does a wrapper whose content is some unrelated type. A null content is not an IClrObject, so it still yields a single null slot.

The comment describing the cases needs to say that either form counts as one element, and the one about the failing cast has to speak of the object left after unwrapping. A test should pin the wrapped element, checking that the stored object is the same framework instance, next to the bare element, the null content and the unrelated type.

@@ -48,7 +48,8 @@
         {
             // Three cases are checked in order. A ClrObject around another FileSystemInfoArray
             // shares that wrapper's array. A ClrObject around an array is unwrapped and cast.
-            // Anything else is taken as one element, so a single FileInfo gives a Length of 1.
+            // Anything else is taken as one element, so a single FileInfo gives a Length of 1,
+            // whether the ClrObject holds the framework object or a library wrapper around it.
             if (array.Unwrap() is FileSystemInfoArray)
             {
                 // Shares the other wrapper's array rather than copying it; the implicit ClrObject
@@ -62,9 +63,16 @@
             }
             else
             {
-                // A non-null object that is not a FileSystemInfo fails this cast with
-                // InvalidCastException.
-                this._array = new System.IO.FileSystemInfo[] { (System.IO.FileSystemInfo)array.Unwrap() };
+                // Unwrap removes only the ClrObject layer, so an element held as a library wrapper
+                // has to be unwrapped once more to reach the framework object.
+                object element = array.Unwrap();
+                if (element is IClrObject)
+                {
+                    element = ClrUtils.UnwrapObject((IClrObject)element);
+                }
+                // A non-null object that is still not a framework FileSystemInfo fails this cast
+                // with InvalidCastException; null becomes a single null slot.
+                this._array = new System.IO.FileSystemInfo[] { (System.IO.FileSystemInfo)element };
             }
         }
         #endregion
